An empty bounding box is not handled properly. `Bounds.Of` with no points, or the `Bounds` of a shape with an empty polygon, produces an inverted box. Its `Width` and `Height` overflow to negative infinity, not the "hugely negative" value the comment claims. Callers that size meshes or layouts from such a box get nonsense, and they have no direct way to tell that the box holds nothing.

An empty box should be recognisable as empty and report zero width and height. Joining it with another box should leave that other box unchanged. The comments should describe this behaviour.

`Bounds.Of` starts its accumulators at the extremes of the double range. `minX` and `minY` start at `double.MaxValue`, and `maxX` and `maxY` start at `double.MinValue`. It then folds each point in with `Math.Min` and `Math.Max`. When the sequence is empty, nothing is folded, and the record comes back with its minimum above its maximum on both axes. The doc comment accepts this and says Width and Height "come out hugely negative rather than throwing".

That description is wrong. `Width` is `MaxX - MinX`, which here is `double.MinValue - double.MaxValue`. That is roughly -1.8e308 minus 1.8e308, and the result overflows to negative infinity. `Height` does the same. So an empty polygon does not give a large negative number. It gives -Infinity, and that value carries through any arithmetic it reaches.

The same box reaches callers by two routes. One is `Bounds.Of` directly. The OpenEMS input code, for example, takes `Bounds.Of(metal.SelectMany(sh => sh.Polygon))`, and that is empty when a model has no metal shapes. The other route is `EvaluatedShape.Bounds`, which just wraps `Bounds.Of(Polygon)`, so a shape with an empty polygon inherits the problem. In both cases the MinX and MaxX values are enormous sentinels, and the derived sizes are infinite.

No member says "this box holds nothing". A caller who wants to guard against it has to know the sentinel trick and compare `MinX > MaxX` by hand. So I want two things. First, a clear notion of an empty box that the type itself reports. Second, the derived quantities should behave sensibly for it: zero width, zero height, and neutral under `Union`.

I keep the sentinel values themselves. `Bounds` is a positional record, so its four coordinates are public data. Any code that seeds an accumulation with an `Of([])` result, or folds boxes the way the arrange step builds them, relies on the inverted sentinel being the identity for Min and Max. Changing the stored values for an empty box would quietly change what those callers compute. So `Of` keeps returning the same four numbers. I name that value `Bounds.Empty`, a static property built from exactly those extremes, and `Of` returns it when its accumulators stayed inverted. Because records compare by value, `Of([])` equals `Empty` and is identical in every coordinate to what it returns now. Static members are also outside record equality, so `Empty` does not affect `==` between boxes.

Emptiness needs a definition, and I base it on the coordinates, not on a flag. `IsEmpty` is true when `MinX > MaxX || MinY > MaxY`. The comparisons are strict, and that matters. A single point gives a box with `MinX == MaxX` and `MinY == MaxY`. That is a degenerate but real box, and it must stay non-empty with zero width and height, as it is today. A box that is inverted on only one axis, such as one built directly as `new Bounds(3, 0, 1, 5)`, cannot contain any point. Treating it as empty is the only consistent reading.

For `Width` and `Height` I return zero when `IsEmpty` holds, and otherwise `MaxX - MinX` and `MaxY - MinY` as before. Take the empty box from `Of([])`. Today `Width` is -Infinity. Under the new lines it is 0. Take a two-point box from (0, 0) and (4, 2). Width is 4 and Height is 2 both before and after, because that box is not empty and the subtraction is unchanged. For the one-axis inverted box (3, 0, 1, 5), today's Width is -2 and Height is 5. After the change both are 0, since the box encloses nothing on either axis.

`Union` currently takes component-wise Min and Max. With the standard sentinel, that already makes `Empty.Union(b)` equal `b`, because the extremes lose every comparison. It fails for an inverted box that is not the full sentinel. `new Bounds(3, 0, 1, 5).Union(new Bounds(0, 0, 2, 2))` gives (0, 0, 2, 5) today, so the other box grows taller to fit a box that holds no points. I make `Union` check emptiness first and return the other operand. If both are empty, it returns the receiver. The result for the standard sentinel is the same as today. Only malformed inverted boxes now drop out as they should. That example gives (0, 0, 2, 2) under the new lines.

I considered making `Of` throw on an empty sequence, or return null. Both would break the existing contract, which says plainly that `Of` does not throw. Callers such as `EvaluatedShape.Bounds` and the OpenEMS mesh code would also need new handling at every call. I also considered fixing only `Width` and `Height`. That would leave `Union` exposed to partially inverted boxes and still give callers no way to ask the question directly. Having `IsEmpty` and `Empty` on the type is the smallest change that makes the idea explicit.

One consequence a caller could notice: records print their public readable properties, so the printed form of a `Bounds` will include `IsEmpty` next to the existing `Width` and `Height`. Nothing here formats a `Bounds` for storage, and it already prints computed properties, so I accept this. Beyond that and the deliberate `Width`, `Height` and `Union` changes for empty boxes, results for boxes with points are unchanged.

Two comments become false and need rewriting. The doc comment on `Of` should say that no points give `Empty`, that `IsEmpty` is then true, that Width and Height are zero, and that `Union` with it returns the other box. The doc comment on `EvaluatedShape.Bounds` currently speaks of "the inverted box of Bounds.Of". It should now say an empty polygon yields `Bounds.Empty`, with zero width and height. I also give `Union`, `Width` and `Height` short summaries, because their behaviour on empty input is exactly what a caller needs to know.

NaN coordinates behave as before. `Math.Min` with a NaN yields NaN, and both comparisons in the emptiness check are false for NaN. So a polygon containing a NaN still produces a box with NaN coordinates, not `Empty`, and its Width stays NaN. I do not try to change that here.

A test should check that `Bounds.Of([])` equals `Bounds.Empty`, reports `IsEmpty`, and has `Width` and `Height` of exactly 0, not -Infinity. A single-point box should not be empty and should have zero size. A box built with an inverted X axis only should be empty. `Empty.Union(b)` and `b.Union(Empty)` should both equal `b`. The one-axis inverted example should union with (0, 0, 2, 2) to give (0, 0, 2, 2). An `EvaluatedShape` with an empty polygon should report an empty `Bounds`.

All of this stays inside the `Bounds` record and one comment on `EvaluatedShape`. No coordinate stored for a non-empty box changes, and `Of` still never throws.

@@ -31,8 +31,20 @@
 public record Bounds(double MinX, double MinY, double MaxX, double MaxY)
 {
     /// <summary>
-    /// With no points the result is inverted, MinX = double.MaxValue and MaxX = double.MinValue, so
-    /// Width and Height come out hugely negative rather than throwing.
+    /// The box of no points: MinX and MinY are double.MaxValue, MaxX and MaxY are double.MinValue, so
+    /// it is the identity of Min/Max accumulation. IsEmpty is true and Width and Height are zero.
+    /// </summary>
+    public static Bounds Empty { get; } = new(double.MaxValue, double.MaxValue, double.MinValue, double.MinValue);
+
+    /// <summary>
+    /// True when the box holds no point: the minimum lies above the maximum on either axis. A single
+    /// point (min equal to max) is not empty.
+    /// </summary>
+    public bool IsEmpty => MinX > MaxX || MinY > MaxY;
+
+    /// <summary>
+    /// The box around all points. With no points the result is <see cref="Empty"/>: IsEmpty is true,
+    /// Width and Height are zero, and a Union with it returns the other box unchanged. Never throws.
     /// </summary>
     public static Bounds Of(IEnumerable<Point2> pts)
     {
@@ -47,15 +59,23 @@
             maxX = Math.Max(maxX, p.X);
             maxY = Math.Max(maxY, p.Y);
         }
-        return new Bounds(minX, minY, maxX, maxY);
+        return minX > maxX || minY > maxY ? Empty : new Bounds(minX, minY, maxX, maxY);
     }
 
-    public Bounds Union(Bounds o) => new(
-        Math.Min(MinX, o.MinX), Math.Min(MinY, o.MinY),
-        Math.Max(MaxX, o.MaxX), Math.Max(MaxY, o.MaxY));
+    /// <summary>The smallest box holding both; an empty side contributes nothing.</summary>
+    public Bounds Union(Bounds o)
+    {
+        if (o.IsEmpty) return this;
+        if (IsEmpty) return o;
+        return new(
+            Math.Min(MinX, o.MinX), Math.Min(MinY, o.MinY),
+            Math.Max(MaxX, o.MaxX), Math.Max(MaxY, o.MaxY));
+    }
 
-    public double Width => MaxX - MinX;
-    public double Height => MaxY - MinY;
+    /// <summary>Extent in x; zero for an empty box.</summary>
+    public double Width => IsEmpty ? 0 : MaxX - MinX;
+    /// <summary>Extent in y; zero for an empty box.</summary>
+    public double Height => IsEmpty ? 0 : MaxY - MinY;
 }
 
 /// <summary>One stackup layer with its computed z-extent, material and identity.</summary>
@@ -92,8 +112,8 @@
     public Point2? Origin { get; init; }
 
     /// <summary>
-    /// Recomputed from every point on each access; an empty polygon gives the inverted box of
-    /// Bounds.Of.
+    /// Recomputed from every point on each access; an empty polygon gives Bounds.Empty, whose IsEmpty
+    /// is true and whose Width and Height are zero.
     /// </summary>
     public Bounds Bounds => Bounds.Of(Polygon);
 }
